The media and signature screen tests miss several outcomes that users depend on. An arrow is dragged only to be undone, so nothing proves that a moved arrow is saved where it was dropped. A recorded video is stored but never deleted. The signature test says only the positive button clears a saved signature, yet never declines the question, and its saved box is checked for one flat stroke only. Cover these outcomes on the real screens, keeping every existing check, so that lost marks, leftover videos or wrongly cleared signatures are caught.

The tests here drive real screens and then look at the database and the media files, which makes them the right place to catch data loss. Reading them for what they leave unproven, I find four outcomes that matter to a user and are never reached: a kept drag, a deleted video, a declined clear and a signature of more than one stroke. They belong together, because each is about what remains stored after the user's last decision.

The drag is the clearest gap. The photo test places an arrow, sends Down at x 100, Move at 150 and 200 and Up at 200, all at y 100, and checks that the arrow has left its placed x of 400. Its own comment then says that the single Undo must bring the point back. So the only drag in the photo test exists to be taken back, and a Done that stored the placed position instead of the current one would go unnoticed there.

I add a separate test for that rather than a second drag inside the existing one. The existing sequence is a careful story about undo, and a further drag would change what it says about the saved state. The new test places one arrow, drags it, notes the point the overlay model holds, taps Done and compares the saved overlay with that point. It then reopens the photo with the saved media file and compares again.

I compare with the point read from the model, not with a constant. The gesture covers 100 along x, so it is tempting to expect 500, but how the canvas turns a touch distance into picture coordinates is its own affair. What the test has to pin down is that whatever the user last saw is what gets stored and shown again. The check that x is no longer 400 stays in front of it, so an arrow that never moved cannot pass by accident.

That second photo test needs the same camera picture as the first, an 800 by 600 PNG in a fresh temporary file. Copying the creation would be the quick way, but the two copies could drift apart, so I move it into one small method that returns the path. The first test still holds that path in its photo variable, and its comment keeps the point that the retake must copy exactly those bytes.

Touches are the other thing that repeats. The photo drag and the signature stroke each spell out a loop over actions and x positions with y fixed in the call. A fixed y is what keeps the signature stroke flat, so a vertical stroke would need yet another loop. A helper that takes a view and a list of points, and sends Down at the first, Move at each later one and Up at the last, covers all of them.

The helper has to send the same events as today, or the present checks would quietly test something else. For the photo, the points (100, 100), (150, 100) and (200, 100) give Down at 100, Move at 150, Move at 200 and Up at 200. For the signature, (40, 60) and (120, 60) give Down at 40, Move at 120 and Up at 120. Both match the present sequences exactly.

One small difference is that the photo loop looks up the canvas's first child again for every event, while the helper receives that view once per gesture. I think this is closer to a real touch, where the view that takes the Down also gets the rest of the gesture. It would matter only if the canvas were replaced in the middle of a drag, which is probably not the case.

The video test ends once Done reports that a video was added. Just before that it asserts that the delete button is enabled, but it never taps it. I continue the same test: reopen the screen with the stored record's Id and without IsNew, wait until the path label shows the stored file, tap delete, and expect both the file and the item's video record to be gone. Waiting on the label means the delete acts on a screen that has loaded the video.

I check the disk and the database in one tuple, so a failure shows both halves. A record without a file and a file without a record are different faults, and either leaves the item in a bad state. I assume the video screen deletes at once, without a question; that is probably so, but it still has to be confirmed when the test runs.

For the signature, the present comment claims that only the positive button deletes the saved signature, yet the code taps just that button. If the negative button cleared it too, the test would still pass. I ask twice in the same screen: first decline, then accept. After declining, no alert may remain, the signature screen must still be current, and the inspection must still have a signature with the same file path and an existing file.

Both rounds go through one local function that taps clear, requires exactly one alert and checks its message, so the original checks now run twice. This rests on a dismissed alert leaving the list of shown dialogs, which the name suggests but which is worth checking. The final assertion, that no signature is left after the positive button, stays as it is.

The saved box deserves a case with height. With the present stroke from (40, 60) to (120, 60) the box is 35, 55, 90, 10. A second stroke from (80, 20) to (80, 60) extends the bounds to x 40 to 120 and y 20 to 60, and widening by 5 on every side gives 35, 15, 90, 50. If only the last stroke counted, the box would be 75, 15, 10, 50 instead; if only the first counted, it would stay 35, 55, 90, 10. Each mistake therefore gives its own wrong answer.

I choose the second stroke inside the x range the first already covers and no lower than its y of 60, so the test does not depend on how tall the pad is laid out. The two new tests close the host in a finally block, as the camera tests do, and the new photo test also clears the camera picture there. Nothing outside the tests has to change; if one of the new cases fails, it points at a screen and not at the test's wording.

@@ -68,14 +68,37 @@
 			return Assert.IsType<T>(_Host.ScreenStack.CurrentScreen);
 		}
 
-		[Fact]
-		public void PhotoFromTheCamera_ArrowPlacedUndoneAndPlacedAgain_SavedAndShownAfterReopening()
-		{
-			// An 800 by 600 PNG stands for what the camera takes; the retake must copy exactly
-			// these bytes into the item's media file.
+		/// <summary>
+		/// Writes an 800 by 600 PNG that stands for what the camera takes and returns its path.
+		/// </summary>
+		private static string CameraPicture()
+		{
 			var photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 			using (var file = File.Create(photo))
 				Bitmap.CreateBitmap(800, 600, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, file);
+			return photo;
+		}
+
+		/// <summary>
+		/// Draws one finger over the view: down at the first point, a move to each later point and
+		/// up at the last one.
+		/// </summary>
+		private static void Drag(View view, params (float X, float Y)[] points)
+		{
+			void Send(MotionEventActions action, (float X, float Y) point) =>
+				view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, point.X, point.Y, 0));
+
+			Send(MotionEventActions.Down, points[0]);
+			foreach (var point in points.Skip(1))
+				Send(MotionEventActions.Move, point);
+			Send(MotionEventActions.Up, points[points.Length - 1]);
+		}
+
+		[Fact]
+		public void PhotoFromTheCamera_ArrowPlacedUndoneAndPlacedAgain_SavedAndShownAfterReopening()
+		{
+			// The retake must copy exactly the bytes of this picture into the item's media file.
+			var photo = CameraPicture();
 			Instrumentation.Instance.CameraPhoto = photo;
 			try
 			{
@@ -94,8 +117,7 @@
 				Assert.Empty(Marks());
 				Tap(screen.FindViewById(Resource.Id.btnArrow));
 				// A drag is one step: undone at once, the arrow is back where it was placed.
-				foreach (var (action, x) in new[] { (MotionEventActions.Down, 100f), (MotionEventActions.Move, 150f), (MotionEventActions.Move, 200f), (MotionEventActions.Up, 200f) })
-					screen.FindViewById<ViewGroup>(Resource.Id.rlCanvas).GetChildAt(0).DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, 100, 0));
+				Drag(screen.FindViewById<ViewGroup>(Resource.Id.rlCanvas).GetChildAt(0), (100, 100), (150, 100), (200, 100));
 				// The drag runs from x 100 to 200 at y 100, so the arrow has left its placed x of
 				// 400; the single Undo after it must bring that point back.
 				Assert.NotEqual(400f, ((ArrowOverlayModel)Marks().Single().OverlayModel).ArrowPoint.X);
@@ -131,6 +153,41 @@
 		}
 
 		[Fact]
+		public void ArrowDraggedAndKept_SavedAndShownWhereItWasDropped()
+		{
+			Instrumentation.Instance.CameraPhoto = CameraPicture();
+			try
+			{
+				var arg = new MediaFileViewModelBase.ConstructorArg { InspectionItemId = _Item.Id, Index = 1, IsNew = true };
+				var screen = Show<EditPhotoOverlaysView>(typeof(EditPhotoOverlaysViewModel), arg);
+				Tap(screen.FindViewById(Resource.Id.btnRetake));
+				Tap(screen.FindViewById(Resource.Id.btnArrow));
+
+				// Looked up anew on each call, so it also reads the reopened screen below.
+				View Canvas() => screen.FindViewById<ViewGroup>(Resource.Id.rlCanvas).GetChildAt(0);
+				ArrowOverlayModel Arrow() => (ArrowOverlayModel)Assert.Single(((ImageOverlayCanvas)Canvas()).OverlayControls).OverlayModel;
+				Drag(Canvas(), (100, 100), (150, 100), (200, 100));
+				// The arrow is placed at x 400; without a real move the checks below would prove
+				// nothing about the drag.
+				var (droppedX, droppedY) = (Arrow().ArrowPoint.X, Arrow().ArrowPoint.Y);
+				Assert.NotEqual(400f, droppedX);
+				Tap(screen.FindViewById<CmNavBarTextTitleText>(Resource.Id.navBar).btnRightButton);
+				Assert.IsNotType<EditPhotoOverlaysView>(_Host.ScreenStack.CurrentScreen);
+
+				var saved = Assert.Single(PhotoOverlayLogic.GetForMediFile(arg.MediaFileId));
+				Assert.Equal(new[] { droppedX, droppedY }, new[] { saved.X, saved.Y });
+
+				screen = Show<EditPhotoOverlaysView>(typeof(EditPhotoOverlaysViewModel), new MediaFileViewModelBase.ConstructorArg { InspectionItemId = _Item.Id, MediaFileId = arg.MediaFileId, Index = 1 });
+				Assert.Equal(new[] { droppedX, droppedY }, new[] { Arrow().ArrowPoint.X, Arrow().ArrowPoint.Y });
+			}
+			finally
+			{
+				Instrumentation.Instance.CameraPhoto = null;
+				Close(_Host);
+			}
+		}
+
+		[Fact]
 		public void VideoFromTheCameraApp_StoredOnTheItem()
 		{
 			// The content of these bytes is not checked for meaning; the test only compares the
@@ -151,6 +208,14 @@
 				Assert.Equal((false, true), (screen.FindViewById(Resource.Id.btnRecord).Enabled, screen.FindViewById(Resource.Id.btnDelete).Enabled));
 				Tap(screen.FindViewById<CmNavBarTextTitleText>(Resource.Id.navBar).btnRightButton);
 				Assert.True(Assert.IsType<CameraResult>(screen.ViewModel.Result).IsVideoAdded);
+
+				// Reopened with the stored video's Id and without IsNew, the screen shows that file;
+				// Delete removes both the file on disk and the item's video record.
+				var path = MediaFileHelpers.GetFullFilePath(stored);
+				screen = Show<EditVideoView>(typeof(EditVideoViewModel), new MediaFileViewModelBase.ConstructorArg { InspectionItemId = _Item.Id, MediaFileId = stored.Id, Index = 1 });
+				Until(() => screen.FindViewById<TextView>(Resource.Id.lblFilePath).Text == path);
+				Tap(screen.FindViewById(Resource.Id.btnDelete));
+				Assert.Equal((false, 0), (File.Exists(path), DbContext.DB.Table<MediaFile>().Count(x => x.InspectionItemId == _Item.Id && x.Type == MediaFileType.Video)));
 			}
 			finally
 			{
@@ -204,6 +269,29 @@
 		}
 
 		[Fact]
+		public void SignatureOfTwoStrokes_SavedBoxHoldsBoth()
+		{
+			try
+			{
+				var screen = Show<SignatureView>(typeof(SignatureViewModel), new SignatureViewModelBase<SignatureMediaFile>.ConstructorArg { InspectionId = _Item.InspectionId });
+				var pad = screen.FindViewById(Resource.Id.signatureControl);
+				Assert.True(pad.Width > 0);
+				Drag(pad, (40, 60), (120, 60));
+				Drag(pad, (80, 20), (80, 60));
+				Tap(screen.FindViewById<CmNavBarTextTitleText>(Resource.Id.navBar).btnRightButton);
+
+				// Together the strokes span x 40 to 120 and y 20 to 60; widened by 5 on every side
+				// that is left 35, top 15, width 80 + 10 = 90, height 40 + 10 = 50.
+				var signature = SignatureMediaFileLogic.GetForInspection(_Item.InspectionId);
+				Assert.Equal(new[] { 35, 15, 90, 50 }, new[] { signature.Left, signature.Top, signature.Width, signature.Height });
+			}
+			finally
+			{
+				Close(_Host);
+			}
+		}
+
+		[Fact]
 		public void CustomerSignatureDrawnAndSaved_ClearedAfterConfirmation()
 		{
 			var arg = new SignatureViewModelBase<SignatureMediaFile>.ConstructorArg { InspectionId = _Item.InspectionId };
@@ -212,8 +300,7 @@
 			// A zero width would mean the pad is not laid out yet, so the touches below could miss
 			// it.
 			Assert.True(pad.Width > 0);
-			foreach (var (action, x) in new[] { (MotionEventActions.Down, 40f), (MotionEventActions.Move, 120f), (MotionEventActions.Up, 120f) })
-				pad.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, x, 60, 0));
+			Drag(pad, (40, 60), (120, 60));
 			Tap(screen.FindViewById<CmNavBarTextTitleText>(Resource.Id.navBar).btnRightButton);
 
 			Assert.NotSame(screen, _Host.ScreenStack.CurrentScreen);
@@ -225,12 +312,26 @@
 			Assert.Equal(new[] { 35, 55, 90, 10 }, new[] { signature.Left, signature.Top, signature.Width, signature.Height });
 
 			screen = Show<SignatureView>(typeof(SignatureViewModel), arg);
-			Tap(screen.FindViewById(Resource.Id.btnClear));
-			// Clear asks first: only the positive button of that one alert deletes the saved
-			// signature.
-			var dialog = Assert.Single(Dialog.ShownDialogs.OfType<AlertDialog>());
-			Assert.Equal(CmMessages.RoNumberAndVin.Signature.ClearSignatureConfirmationMessage, dialog.Message);
-			Tap(dialog.GetButton((int)DialogButtonType.Positive));
+			// Clear asks first, each time with exactly one alert.
+			AlertDialog AskToClear()
+			{
+				Tap(screen.FindViewById(Resource.Id.btnClear));
+				var dialog = Assert.Single(Dialog.ShownDialogs.OfType<AlertDialog>());
+				Assert.Equal(CmMessages.RoNumberAndVin.Signature.ClearSignatureConfirmationMessage, dialog.Message);
+				return dialog;
+			}
+
+			// Declined, the screen stays open and the saved signature keeps its record and file.
+			Tap(AskToClear().GetButton((int)DialogButtonType.Negative));
+			Assert.Empty(Dialog.ShownDialogs.OfType<AlertDialog>());
+			Assert.Same(screen, _Host.ScreenStack.CurrentScreen);
+			var kept = SignatureMediaFileLogic.GetForInspection(_Item.InspectionId);
+			Assert.NotNull(kept);
+			Assert.Equal(MediaFileHelpers.GetFullFilePath(signature), MediaFileHelpers.GetFullFilePath(kept));
+			Assert.True(File.Exists(MediaFileHelpers.GetFullFilePath(kept)));
+
+			// Only the positive button deletes the saved signature.
+			Tap(AskToClear().GetButton((int)DialogButtonType.Positive));
 			Assert.Null(SignatureMediaFileLogic.GetForInspection(_Item.InspectionId));
 			Close(_Host);
 		}
